When a device answers the network port query with something that cannot be decoded, GetETH still reports Error as false, with IPAddress, SubNetMask and Gateway all null. A caller that trusts the flag takes a failed read for a successful one. Error should be false only when all three values were really read, and true for an answer of the wrong type or length. In those two cases the log should also say what the device sent instead. Results for well-formed 12-byte answers must stay as they are, and the decoding should be reworked so the reply layout is stated once.

The flag is cleared too early. GetETH sets getError to false straight after the catch around the SNMP request, and only then hands the reply to UnpackResponseVariableList. At that point all that is known is that the request did not throw. Whether the answer holds an address, a mask and a gateway is still open, yet the result already claims success.

UnpackResponseVariableList signals rejection by returning null. Two of its rejections matter most here: a value whose type is not OctetString, and raw bytes whose length is not 12. Both jump to the label that returns param1, and the comment on the length check says that null is returned. Neither leaves a trace in the log, so a bad answer is invisible both in the returned object and afterwards.

A wrong type is not an exotic case. In SNMP v2 an agent that does not know the requested object normally answers with an exception value such as NoSuchObject in place of the data, not with a failed request. For a device whose firmware lacks this entry, the present lines therefore probably give Error false and three nulls, which reads as a device with no network settings rather than as a read that did not work.

Take a 16-byte OctetString as the first example. Today the request returns, getError becomes false, the length comparison against 12 sends the method to its label, and the caller gets Error false with IPAddress, SubNetMask and Gateway null. With the new lines the same reply leaves getError at true, the three values are still null, and the log states that 12 bytes were expected and 16 arrived.

For the second example I use the one already written in the comment: 192,168,1,10,255,255,255,0,192,168,1,1. Today it yields Error false with 192.168.1.10, 255.255.255.0 and 192.168.1.1. The new lines read the groups at offsets 0, 4 and 8 in the same byte order and turn each into text through the same IPAddress constructor, so the strings are identical, and the flag is false because all three assignments have been reached.

The simplest correct place to clear the flag is after the last of the three values has been copied out in GetETH. The variable starts as true, so every exit before that line reports an error without having to set anything. The alternative is to keep the early assignment and set the flag back to true when the unpacked result is null, but then the flag changes twice and any later exit has to remember to do the same. One assignment at the end of the successful path is harder to get wrong.

I also consider letting UnpackResponseVariableList throw on a bad reply. That would need another try block in GetETH and would go against the way this code handles failure, which is to jump to a label and return. Null is already an adequate signal between the two methods; the fault is only that the caller decides on success before looking at it.

The decoding itself needs rework, because what counts as a usable reply is now what decides the flag. At present the layout is spread over the literal 12, three arrays of size 4 and twelve separate index assignments, while the tag comment above the class members says 16 Bit. That description disagrees with the check and with the three 4-byte fields described right below it. I want the field length and the offsets named once, with the total derived from them, so that the check and the reads cannot drift apart. The tag comment becomes 12 Byte.

With the offsets named, the three conversions are one operation performed at three positions: copy four bytes and format them. That fits a small private method that takes the reply and an offset. It replaces the twelve assignments, the three temporary arrays and the three nearly identical conversion blocks, and it leaves the code that builds the JObject short enough to check at a glance.

The three catch blocks go away with them. The IPAddress constructor that takes a byte array throws for null or for a length it does not support, and each of these arrays is always created with four elements, so the catches cannot run. Their messages are wrong as well: they use placeholder {4} while only four arguments are passed, so the highest valid index is 3. Correcting a message that can never be written would be work without effect. The length check before the reads is the real guard, since offset 8 plus four bytes ends exactly at 12.

I deliberately do not judge the content of the fields. A gateway of four zero bytes is a normal way for a device to say that none is set, and it should go on coming back as 0.0.0.0 with Error false. An odd looking mask is also what the device really holds, and someone reading the settings probably wants to see it in order to fix it. Error means that the values could not be read, not that the configuration looks unwise.

The two rejections that carry useful information get a log line. For a wrong type it names the type received, and for a wrong length it gives the expected and the actual count. Once Error is true, the next question is why, and the failed request already logs an error before it leaves, so these exits now behave in the same way. The keys of the returned object and the argument of GetETH do not change.

The visible difference for callers is Error changing from false to true when the answer is unusable. A caller that tests the flag first gets the right branch; one that tests for null values sees the same nulls as before. It still has to be checked whether any screen relies on Error being false to mean merely that the device is reachable. I think that is unlikely, because the flag sits beside the three values it is supposed to vouch for.

A test should pin down the pairing of flag and values. The well-formed 12-byte example must give Error false and the three exact strings, and a reply with a zero gateway must also succeed. An 8-byte reply, a 16-byte reply and a NoSuchObject value must each give Error true and three nulls. Using distinct numbers in all twelve positions would catch a swapped or shifted offset, which is the one mistake the reworked decoding could plausibly introduce. Since the request goes straight to the network, such a test probably needs a small local agent to answer it.

@@ -4,7 +4,8 @@
  * address, sends the request built by GetRequestVariableList, and passes the reply to
  * UnpackResponseVariableList. That method slices the 12 raw bytes into three 4-byte groups and
  * returns a JObject, or null. GetETH then copies the three strings out, and every path ends at one
- * label that builds a JObject with Error, IPAddress, SubNetMask and Gateway keys.
+ * label that builds a JObject with Error, IPAddress, SubNetMask and Gateway keys. Error is false
+ * only when all three values were decoded; a reply that cannot be decoded counts as an error.
  */
 using Mimevan.Tools.Bus.Local;
 using Lextm.SharpSnmpLib;
@@ -25,8 +26,16 @@
     {
         // Tag Method : ETH
         // OID: 1.3.6.1.4.1.99619.2.2.3.9
-        // Type : OctetString (16 Bit)
+        // Type : OctetString (12 Byte)
         // Description : 端口资源   IP地址(4Byte) + 子网掩码(4Byte)  +  网关(4Byte)
+
+        // Layout of the reply described above. Each offset follows from the field before it, and
+        // the total length follows from the last field.
+        private const int AddressLength = 4;
+        private const int IPAddressOffset = 0;
+        private const int SubNetMaskOffset = IPAddressOffset + AddressLength;
+        private const int GatewayOffset = SubNetMaskOffset + AddressLength;
+        private const int ReplyLength = GatewayOffset + AddressLength;
 
         // auto generate 20240415 14:05 =========================================
         private static Logger log = NLog.LogManager.GetCurrentClassLogger();
@@ -39,8 +48,8 @@
         public JToken GetETH(string param)
         {
             log.Debug("获取网络端口...");
-            // Set to false only after the SNMP call returns without throwing; every earlier exit
-            // keeps it true.
+            // Set to false only after the reply has been decoded into all three values; every
+            // earlier exit keeps it true.
             bool getError = true;
             // must string
             string iPAddress = null;
@@ -90,7 +99,7 @@
                 log.Error(e, "网络端口获取失败");
                 goto L;
             }
-            getError = false;
+            // The device answered, but getError stays true until the answer has been decoded.
 
             ////////////////////////////////////////////////////////
             JToken responseVariable = UnpackResponseVariableList(responseVariableList);
@@ -104,6 +113,8 @@
             iPAddress = responseVariable.Value<string>("IPAddress");
             subNetMask = responseVariable.Value<string>("SubNetMask");
             gateway = responseVariable.Value<string>("Gateway");
+            // All three values are present, so the read as a whole succeeded.
+            getError = false;
 
         //////////////////////////////////////////////////////
         // 响应数据解构
@@ -136,6 +147,21 @@
         }
 
         /// <summary>
+        /// 从响应数据中读取一个IPv4地址
+        /// </summary>
+        /// <param name="reply">响应数据</param>
+        /// <param name="offset">地址的起始位置</param>
+        /// <returns></returns>
+        private string ReadAddress(byte[] reply, int offset)
+        {
+            // The IPAddress(byte[]) constructor treats a 4-byte array as IPv4. The caller has
+            // already checked the reply length, so the copy stays inside the array.
+            byte[] addressByteArray = new byte[AddressLength];
+            Array.Copy(reply, offset, addressByteArray, 0, AddressLength);
+            return new IPAddress(addressByteArray).ToString();
+        }
+
+        /// <summary>
         /// 解构响应参数
         /// </summary>
         /// <param name="param"></param>
@@ -170,6 +196,8 @@
 
             if (responseDataType != SnmpType.OctetString)
             {
+                // A device that does not know the OID answers with a type such as NoSuchObject.
+                log.Error("网络端口响应类型不正确: {0}", responseDataType);
                 goto L;
             }
             OctetString responseOctetDataString = data as OctetString;
@@ -185,72 +213,20 @@
             int responseOctetDataLength = responseOctetDataStringByteArray.Length;
             // A reply of any length other than 12, such as 8 or 16 bytes, is rejected here and
             // null is returned.
-            if (responseOctetDataLength != 12)
-            {
+            if (responseOctetDataLength != ReplyLength)
+            {
+                log.Error("网络端口响应长度不正确: 期望 {0} 字节, 实际 {1} 字节", ReplyLength, responseOctetDataLength);
                 goto L;
             }
 
             // Example: raw bytes 192,168,1,10,255,255,255,0,192,168,1,1 split into [192,168,1,10],
             // [255,255,255,0] and [192,168,1,1]. Byte order is kept as sent, so the first byte of
             // each group becomes the first number of its dotted form.
-            byte[] ipAddressByteArray = new byte[4];
-            byte[] subNetMaskByteArray = new byte[4];
-            byte[] gatewayByteArray = new byte[4];
-            ipAddressByteArray[0] = responseOctetDataStringByteArray[0];
-            ipAddressByteArray[1] = responseOctetDataStringByteArray[1];
-            ipAddressByteArray[2] = responseOctetDataStringByteArray[2];
-            ipAddressByteArray[3] = responseOctetDataStringByteArray[3];
-
-            subNetMaskByteArray[0] = responseOctetDataStringByteArray[4];
-            subNetMaskByteArray[1] = responseOctetDataStringByteArray[5];
-            subNetMaskByteArray[2] = responseOctetDataStringByteArray[6];
-            subNetMaskByteArray[3] = responseOctetDataStringByteArray[7];
-
-            gatewayByteArray[0] = responseOctetDataStringByteArray[8];
-            gatewayByteArray[1] = responseOctetDataStringByteArray[9];
-            gatewayByteArray[2] = responseOctetDataStringByteArray[10];
-            gatewayByteArray[3] = responseOctetDataStringByteArray[11];
-
-            IPAddress ipAddress = null;
-            try
-            {
-                // The IPAddress(byte[]) constructor treats a 4-byte array as IPv4. Each of the
-                // three conversions has its own catch, which logs the bytes and returns null.
-                ipAddress = new IPAddress(ipAddressByteArray);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "无法将字节数组转化为IP地址: IPAddressByteArray: [{0}, {1}, {2}, {4}]", ipAddressByteArray[0], ipAddressByteArray[1], ipAddressByteArray[2], ipAddressByteArray[3]);
-                goto L;
-            }
-
-            IPAddress subNetMask = null;
-            try
-            {
-                subNetMask = new IPAddress(subNetMaskByteArray);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "无法将字节数组转化为子网掩码: SubNetMaskByteArray: [{0}, {1}, {2}, {4}]", subNetMaskByteArray[0], subNetMaskByteArray[1], subNetMaskByteArray[2], subNetMaskByteArray[3]);
-                goto L;
-            }
-
-            IPAddress gateway = null;
-            try
-            {
-                gateway = new IPAddress(gatewayByteArray);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "无法将字节数组转化为网关: GatewayByteArray: [{0}, {1}, {2}, {4}]", gatewayByteArray[0], gatewayByteArray[1], gatewayByteArray[2], gatewayByteArray[3]);
-                goto L;
-            }
-
-            string ipAddressString = ipAddress.ToString();
-            string subNetMaskString = subNetMask.ToString();
-            string gatewayString = gateway.ToString();
-            // The JObject is created only after all three conversions succeed, so a non-null
-            // result always has all three keys.
+            string ipAddressString = ReadAddress(responseOctetDataStringByteArray, IPAddressOffset);
+            string subNetMaskString = ReadAddress(responseOctetDataStringByteArray, SubNetMaskOffset);
+            string gatewayString = ReadAddress(responseOctetDataStringByteArray, GatewayOffset);
+            // The JObject is created only after all three fields are read, so a non-null result
+            // always has all three keys.
             param1 = new JObject();
             param1["IPAddress"] = ipAddressString;
             param1["SubNetMask"] = subNetMaskString;
